Checking the SRQ/en answers does more work per request than the verdict needs. While ValidateTest goes through the negotiation phase, it stores every matching request and every response in growing collections. All it ever takes from them afterwards is how many there were and the timing of the first request. It also fetches the same packet from the request list again and again within one pass. Make this loop cheaper on captures with many requests, storing no packets the report does not use. Results, description texts, their order and the reported timings must stay exactly as they are.

The loop over SRQPkts is the part of this validation whose cost grows with the capture. For each SpecificRequest it decodes the TxBitVal element, and when that decodes to 0 it looks up the response and updates T1. Alongside that it fills two lists, Tlist with the requests and checklist with the responses. These lists are the avoidable part of the work, because nothing later walks through them.

After the loop, checklist is used only through its Count: once in the comparison with 2, once in the check that decides whether Q1 gets a packet index and timing, and once in the second description. Tlist is used through its Count in the first description and through First() for the index, start time and stop time. So two integers and one reference to the earliest matching request carry everything the report needs. The stored packets beyond the first are never read again.

The second cost is smaller but sits in the same loop. Every use of the current packet goes through SRQPkts[i]. On a request with TxBit 0 and no response, that is seven indexer reads of the same element: the decode, the Add, the response lookup, the formatted time and three for the timing map. Reading it once into a local at the top of the pass gives the same object to each of those uses and makes the lines easier to read.

I could presize the two lists with SRQPkts.Count instead. That would stop the arrays from growing, but it would still allocate space for packets that nobody reads, and it would reserve too much whenever many requests have another TxBit value. Counters remove the need altogether. I also leave the call to GetQImessageResponse as it is. It probably scans the phase messages for each request, so it may well be the larger share of the time, but narrowing what it is given would rest on matching rules that belong to the helper. This method should not assume them.

The order of the updates matters. The request has to be counted, and remembered if it is the first, before the response lookup, just as Tlist.Add comes before it today. The response is counted only when Resp is not null, before T1 is updated. That preserves the property the present comment relies on: whenever at least one response has been counted, a first request has been recorded. The later timing call can therefore use that reference without a separate null check, in the same way that First() cannot fail there now.

Take three requests with TxBit 0 where only the second is answered. Today Tlist ends with three entries and checklist with one, so Q1 becomes NOT_EXECUTED, is mapped to the first request's timing, and gets the texts "Tester sent 3 SRQ/en packets." and "TPR logged 1 response packets for SRQ/en packets." With counters the values are 3 and 1, the remembered request is the same first packet, and the comparison with 2, the mapping and both texts come out identical. The two lists and their backing arrays are simply not created.

Take five requests with TxBit 0 and no answer at all. Today Tlist allocates room for four entries and then grows to eight on the fifth, while checklist stays empty. Q1 is NOT_EXECUTED, receives no timing, and reports 5 and 0. Under the new code the counts are also 5 and 0, the response check is false, so the remembered request is not used for Q1 and no timing is mapped. A request whose TxBit is not 0 still touches neither count and is not remembered as the first, even if it comes earliest in the phase.

The calls on T1 need care, since it is one result shared by all requests and each pass updates its result, description and timing. I do not know that collapsing those calls to a single one at the end would leave the same report, so I keep one set per request, in the same order and with the same arguments. The saving comes only from the bookkeeping around them.

First() is the only LINQ call among these lines, and as far as I can tell the only one in the file, so the System.Linq import goes with it. A build confirms that. The comments that speak of the two lists also have to change to speak of counts. The gain per run is modest and I have no measurement of it, but it scales with the number of requests and costs nothing in clarity.

A test should pin the report rather than the speed. Useful captures are one with no matching request, one with a single response, one with exactly two responses so that Q1 turns to PASS, and one where a request with another TxBit value comes before the first matching one. Each should check Q1's result, both description texts and the packet index and timing mapped to it, along with the sequence of descriptions on T1.

@@ -7,7 +7,6 @@
  * response, and it records whether at least two responses were logged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using AppFrameWork;
 using TeldeVio;
 using System;
@@ -169,30 +168,34 @@
                     {
                         var SRQPkts = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIneg.qIMsgs, MsgType.SpecificRequest);
                         QITestResult T1 = new QITestResult($"TD_8_4_19 : Verify Response patterns of SRQ/en packet", 3);
-                        // Tlist collects the requests whose TxBit is 0, and checklist collects
-                        // their responses. A response is added only after its request, so Tlist is
-                        // non-empty whenever checklist is.
-                        List<QIMsg> Tlist = new List<QIMsg>();
-
-                        List<QIMsg> checklist = new List<QIMsg>();
+                        // The report needs only the number of requests whose TxBit is 0, the number
+                        // of their responses and the first such request, so no packets are stored.
+                        // A response is counted only after its request, so firstSrq is set whenever
+                        // respCount is above 0.
+                        int srqCount = 0;
+                        int respCount = 0;
+                        QIMsg firstSrq = null;
 
                         for(int i=0;i< SRQPkts.Count;i++)
                         {
-                            var TxBit = m_ObjComm.objhelper.GetQIdecodedElement(SRQPkts[i].iMsgElements, MsgDecodedEnum.TxBitVal);
-                            // Requests with any other TxBit value are skipped entirely and counted
-                            // in neither list.
+                            var srqPkt = SRQPkts[i];
+                            var TxBit = m_ObjComm.objhelper.GetQIdecodedElement(srqPkt.iMsgElements, MsgDecodedEnum.TxBitVal);
+                            // Requests with any other TxBit value are skipped entirely and included
+                            // in neither count.
                             if (TxBit.DecodedVal == 0)
                             {
-                                Tlist.Add(SRQPkts[i]);
+                                if (srqCount == 0)
+                                    firstSrq = srqPkt;
+                                srqCount++;
 
                                 // The response is searched only among the negotiation phase's
                                 // messages.
-                                var Resp = m_ObjComm.objhelper.GetQImessageResponse(qIneg.qIMsgs, SRQPkts[i], MsgDecodedEnum.MsgType);
+                                var Resp = m_ObjComm.objhelper.GetQImessageResponse(qIneg.qIMsgs, srqPkt, MsgDecodedEnum.MsgType);
 
                                 if (Resp != null)
                                 {
-                                    checklist.Add(Resp);
-                                    T1.UpdateTestDesc("Response observed for SRQ packet at " + FormatTime(SRQPkts[i].dStartTime, Units.MSEC) + " is " + Resp.msgType.ToString(), -1);
+                                    respCount++;
+                                    T1.UpdateTestDesc("Response observed for SRQ packet at " + FormatTime(srqPkt.dStartTime, Units.MSEC) + " is " + Resp.msgType.ToString(), -1);
                                     // An ACK records PASS and any other response type records
                                     // NOT_EXECUTED. T1 is one shared result, so its result and
                                     // description are updated once per request.
@@ -207,8 +210,8 @@
                                     // A request with no response also records PASS, and T1 is then
                                     // linked to the request's own timing.
                                     T1.UpdateTestResult(TestResult.PASS);
-                                    T1.UpdateTestDesc("No response is observed for SRQ/en data packet at " + FormatTime(SRQPkts[i].dStartTime, Units.MSEC),-1);
-                                    Map_TestResult_Index_Timing(T1, SRQPkts[i].GlobalPktIndex, SRQPkts[i].dStartTime, SRQPkts[i].dStopTime);
+                                    T1.UpdateTestDesc("No response is observed for SRQ/en data packet at " + FormatTime(srqPkt.dStartTime, Units.MSEC),-1);
+                                    Map_TestResult_Index_Timing(T1, srqPkt.GlobalPktIndex, srqPkt.dStartTime, srqPkt.dStopTime);
                                 }
                             }
                         }
@@ -217,19 +220,19 @@
                         // Counts responses of any type, not only ACKs. Example: three TxBit-0
                         // requests with one response give NOT_EXECUTED, while two responses give
                         // PASS.
-                        if (checklist.Count < 2) //2 is the max number of repetitions allowed. ACK is valid only if repetition is exceeded.
+                        if (respCount < 2) //2 is the max number of repetitions allowed. ACK is valid only if repetition is exceeded.
                             Q1.UpdateTestResult(TestResult.NOT_EXECUTED);
                         else
                             Q1.UpdateTestResult(TestResult.PASS);
 
                         // Adds GlobalPktIndex and Timings to report
-                        if (checklist.Count > 0)
-                            Map_TestResult_Index_Timing(Q1, Tlist.First().GlobalPktIndex, Tlist.First().dStartTime, Tlist.First().dStopTime);
+                        if (respCount > 0)
+                            Map_TestResult_Index_Timing(Q1, firstSrq.GlobalPktIndex, firstSrq.dStartTime, firstSrq.dStopTime);
 
                         // The request count and the response count go in as two separate
                         // description updates.
-                        Q1.UpdateTestDesc("Tester sent " + Tlist.Count.ToString() + " SRQ/en packets.", -1);
-                        Q1.UpdateTestDesc("TPR logged " + checklist.Count.ToString() + " response packets for SRQ/en packets.",-1);
+                        Q1.UpdateTestDesc("Tester sent " + srqCount.ToString() + " SRQ/en packets.", -1);
+                        Q1.UpdateTestDesc("TPR logged " + respCount.ToString() + " response packets for SRQ/en packets.",-1);
                         qITest.AddTest(Q1);
                     }
                     else
